The texts for the daily status report page exist only in Turkish. Anyone who wants the page's alerts in English has to find a translation for every message, title and button, then assign all nine one by one, and a missed one leaves a dialog in two languages.

The language model should carry its own English texts and let a caller switch every text in a single call that takes a .NET culture. English cultures get English, and any other culture gets today's Turkish. The switch also replaces texts assigned earlier, and bound views are notified. A freshly created model stays Turkish.

The class holds three sets of alert texts, for a missing connection, for a service that returns no data and for a general error. Each set has a message, a title and a button text. All nine are private fields initialised with Turkish literals, and the only way to get another language is to assign the public properties from outside. So the class is a language model that knows exactly one language.

The cause is simply where the wording lives. Each Turkish text is written straight into a field initialiser, so the moment a property is assigned, the default is gone from that instance. There is no second language to move to and no way back to the first one short of creating a new object or retyping the strings elsewhere. Any caller that wants English must own the translations and also remember the full list of properties.

The page's view model creates this object lazily with the parameterless constructor and passes the message, title and button of a set to an alert when something goes wrong. That constrains me in two ways. The constructor must keep working and keep giving Turkish, and the nine property names must stay as they are. Because the alert takes its texts from the properties at that point, a switch made earlier on the same object is enough for the dialog to come out in the new language.

My plan is to separate the wording from the current value. Every text becomes a pair of private constants, one ending in Tr and one ending in En, and the field starts from the Tr constant. Each Turkish string is then still spelled once, and both the initial state and a later return to Turkish take it from the same place, so they cannot drift apart.

On top of that I want one public method, ApplyCulture, taking a CultureInfo. It decides once whether the culture is English and hands that answer to three small private methods, one per set. Keeping one helper beside each set follows the layout the class already has: someone who adds a text to a set finds its field, its two wordings and its assignment close together.

I take a CultureInfo and not a bare language string because the platform type already settles the spelling question. The two-letter language name is "en" for en-US, for en-GB and for the neutral en culture, so regional variants need no parsing of mine. With a plain string I would have to decide about case, about hyphens and about region suffixes, and every caller would have to learn those decisions.

Another route would be for the getters to compute the text from a stored language and let assigned values take precedence. I decide against it because of null. Today a setter stores whatever it is given and the getter returns it, so a null field could not double as the sign that nothing was assigned, and I would need an extra marker for each text. That is a lot of machinery for nine strings, and it would alter the simple store-and-return behaviour of the properties.

The consequence of the simpler route is that ApplyCulture overwrites everything, including a text that a caller set by hand. I think that is the right reading of a language switch, since keeping a custom Turkish title beside an English message would produce the mixed dialog we want to avoid. A caller with special wording can assign it after the switch and it will hold until the next one. The method's comment should say this plainly.

The helpers must assign the properties and not the fields. The setters store the value and then pass the property's name to OnPropertyChanged, and that is what lets anything bound to the name pick up the change. Writing the fields directly would leave a bound view showing the old language while the object already holds the new one. Going through the setters costs nine notifications per switch, which is negligible for something done so rarely.

Taking the first set as an example, a new object has MsgInternetYokTitle equal to "Uyarı!!" and MsgInternetYokBtn equal to "Tamam", and today that is the only wording the class can supply. With the new method, calling ApplyCulture with en-US makes the title "Warning!!" and the button "OK", and the message becomes its English counterpart in the same call. Calling it again with tr-TR brings back "Uyarı!!" and "Tamam". If the method is never called, the values are the same as they are now.

The error set deserves a look of its own, because the view model appends a space and the exception's message to MsgHataOlustuMessage. After an English switch that prefix is "An Error Occurred", which still reads properly in front of more text, so the concatenation needs no attention. The exception's own wording is outside this class and may be in whichever language the runtime or a library chooses. The title of this set is "Hata" where the others say "Uyarı!!", and the English side keeps that distinction with "Error" against "Warning!!".

For a culture that is neither Turkish nor English, such as de-DE, the result is Turkish. That matches the state every object starts in, and it means a caller can pass the current UI culture without first checking whether it is supported. The invariant culture ends up in Turkish for the same reason, since its two-letter name is not "en". A null culture is a programming mistake and fails on the first property access, before any text is touched, so it cannot leave the object half switched.

The switch is a run of ordinary assignments on one thread, so a handler that reacts to the first notification can read a set whose title is still in the previous language. Each later assignment raises its own notification, so a bound view ends up consistent once the call returns. I do not want to batch them, because that would need something from the base class that I would first have to check. The header comment also needs care: it says no member reads another member, and I will narrow that to properties and mention that the switch writes through the same setters.

A test should first pin the nine Turkish values of a fresh object, since that is what current callers depend on. It should then apply en-US and en-GB and expect the same nine English values from both, apply de-DE and expect Turkish, and go from English back to tr-TR to prove the return trip. One more case should assign a custom button text before the switch and expect it to be replaced. If the base class exposes its notifications publicly, as it probably does, the test should also collect the names raised during one call and expect each of the nine exactly once. Nothing chooses a culture for the page yet, so its alerts stay Turkish until the application calls the method.

@@ -3,22 +3,47 @@
  * from Turkish defaults that a caller may overwrite through public properties. Every setter stores
  * the new text and then passes the property's own name to OnPropertyChanged, which is inherited
  * from DalsanorLangBase. Through that base class, anything bound to the name can pick up the
- * change. No member reads another member, so the sets can be changed in any order.
+ * change. No property reads another property, so the sets can be changed in any order.
+ * ApplyCulture rewrites all three sets in Turkish or English through those same setters, so each
+ * text it writes is notified like any other assignment.
  */
 using dalsanor.language.Abstract;
+using System.Globalization;
 
 namespace dalsanor.language.Mobile
 {
     public class RprGunlukDurumPageViewModelLanguage : DalsanorLangBase
     {
         /// <summary>
+        /// Sets all nine texts at once: English for any English culture, Turkish for every other
+        /// culture. Texts that a caller assigned earlier are replaced as well, so custom wording
+        /// has to be assigned after this call.
+        /// </summary>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            bool english = culture.TwoLetterISOLanguageName == "en";
+
+            ApplyInternetYok(english);
+            ApplyServisVeriYok(english);
+            ApplyHataOlustu(english);
+        }
+
+        /// <summary>
         /// These defaults apply until a setter replaces them. The title and button texts repeat
         /// across the sets, but each set keeps its own field, so changing one set's button text
         /// leaves the other sets unchanged.
         /// </summary>
-        private string msgInternetYokMessage = "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor";
-        private string msgInternetYokTitle = "Uyarı!!";
-        private string msgInternetYokBtn = "Tamam";
+        private string msgInternetYokMessage = InternetYokMessageTr;
+        private string msgInternetYokTitle = InternetYokTitleTr;
+        private string msgInternetYokBtn = InternetYokBtnTr;
+
+        private const string InternetYokMessageTr = "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor";
+        private const string InternetYokTitleTr = "Uyarı!!";
+        private const string InternetYokBtnTr = "Tamam";
+
+        private const string InternetYokMessageEn = "No Internet Connection Or Service Information Could Not Be Retrieved";
+        private const string InternetYokTitleEn = "Warning!!";
+        private const string InternetYokBtnEn = "OK";
 
         public string MsgInternetYokMessage
         {
@@ -54,10 +79,25 @@
             }
         }
 
+        private void ApplyInternetYok(bool english)
+        {
+            MsgInternetYokMessage = english ? InternetYokMessageEn : InternetYokMessageTr;
+            MsgInternetYokTitle = english ? InternetYokTitleEn : InternetYokTitleTr;
+            MsgInternetYokBtn = english ? InternetYokBtnEn : InternetYokBtnTr;
+        }
 
-        private string msgServisVeriYokMessage = "Servisten Veri Dönmedi";
-        private string msgServisVeriYokTitle = "Uyarı!!";
-        private string msgServisVeriYokBtn = "Tamam";
+
+        private string msgServisVeriYokMessage = ServisVeriYokMessageTr;
+        private string msgServisVeriYokTitle = ServisVeriYokTitleTr;
+        private string msgServisVeriYokBtn = ServisVeriYokBtnTr;
+
+        private const string ServisVeriYokMessageTr = "Servisten Veri Dönmedi";
+        private const string ServisVeriYokTitleTr = "Uyarı!!";
+        private const string ServisVeriYokBtnTr = "Tamam";
+
+        private const string ServisVeriYokMessageEn = "No Data Returned From Service";
+        private const string ServisVeriYokTitleEn = "Warning!!";
+        private const string ServisVeriYokBtnEn = "OK";
 
         public string MsgServisVeriYokMessage
         {
@@ -89,14 +129,29 @@
             }
         }
 
+        private void ApplyServisVeriYok(bool english)
+        {
+            MsgServisVeriYokMessage = english ? ServisVeriYokMessageEn : ServisVeriYokMessageTr;
+            MsgServisVeriYokTitle = english ? ServisVeriYokTitleEn : ServisVeriYokTitleTr;
+            MsgServisVeriYokBtn = english ? ServisVeriYokBtnEn : ServisVeriYokBtnTr;
+        }
+
 
         /// <summary>
         /// The third set's title default differs from the title shared by the first two sets, so
         /// its text is not interchangeable with theirs.
         /// </summary>
-        private string msgHataOlustuMessage = "Hata Oluştu";
-        private string msgHataOlustuTitle = "Hata";
-        private string msgHataOlustuBtn = "Tamam";
+        private string msgHataOlustuMessage = HataOlustuMessageTr;
+        private string msgHataOlustuTitle = HataOlustuTitleTr;
+        private string msgHataOlustuBtn = HataOlustuBtnTr;
+
+        private const string HataOlustuMessageTr = "Hata Oluştu";
+        private const string HataOlustuTitleTr = "Hata";
+        private const string HataOlustuBtnTr = "Tamam";
+
+        private const string HataOlustuMessageEn = "An Error Occurred";
+        private const string HataOlustuTitleEn = "Error";
+        private const string HataOlustuBtnEn = "OK";
 
         public string MsgHataOlustuMessage
         {
@@ -127,5 +182,12 @@
                 OnPropertyChanged(nameof(MsgHataOlustuBtn));
             }
         }
+
+        private void ApplyHataOlustu(bool english)
+        {
+            MsgHataOlustuMessage = english ? HataOlustuMessageEn : HataOlustuMessageTr;
+            MsgHataOlustuTitle = english ? HataOlustuTitleEn : HataOlustuTitleTr;
+            MsgHataOlustuBtn = english ? HataOlustuBtnEn : HataOlustuBtnTr;
+        }
     }
 }
